The fallback values for the hardware view's document properties (vertical size, icon view label, icon view sub-label, fixed image padding and custom content count) exist only as bare literals inside each property's definition. Code that has no document content to query must repeat the literal by hand, and nothing keeps the two in step. Make these five default values available by name to the rest of the assembly, and mention the default in each property's documentation. Property names, default values, serialization and behaviour for existing documents must stay exactly as they are.

Each of these symbols is built by a chain starting at `DynamicPropertySymbol.CreateBuilder`, and the default is passed straight into `WithDefaultValue` as a literal: `true` for `ShowIconViewLabel` and `ShowIconViewSubLabel`, `false` for `FixedImagePadding`, `0` for `CustomContentCount`, and the `FullyExpanded` member for `PartsViewVerticalSize`. Once the symbol is built, that value has no name of its own in `SystemHardwareSymbols`. The doc comments do not state it either, so a reader has to go through the builder chain to learn what an unset property means.

That is enough as long as a caller has content to ask, because a lookup such as `GetValueOrProvidedSymbolDefault` supplies the default. It falls short when there is no content. The hardware code reads the custom content count as `0` when its content is null and through `CustomContentCount` otherwise, so the same default is written in two places. The fixed padding check in the documentation node first requires rooted content, and so yields `false` for unrooted content, which agrees with the symbol's default only because someone chose matching values.

The two label properties show why this agreement is fragile. Their default is `true`, so a guard written like the padding check, with `IsRooted()` in front of the lookup, would report a hidden label for unrooted content even though the label is meant to be shown by default. Someone writing that fallback needs a value to refer to, and the class that defines the property is the natural place to find it.

I will add one constant per property, named `Default` plus the property name, and pass that constant to `WithDefaultValue`. The builder then takes its value from the same declaration that other code can use, so the two cannot drift apart. Each symbol's doc comment also gains a line that points to its constant. `CustomIconPath` can stay as it is: its callers treat a missing path and an empty one alike through `string.IsNullOrEmpty`, so they have no default to repeat.

An alternative is to let callers read the default from the symbol object itself. Whether `DynamicPropertySymbol<T>` offers that in a convenient form still has to be checked, and even if it does, a runtime property cannot serve as a default argument or a `case` label. A `static readonly` field has the same limitation, and it would also have to be declared above the symbols that use it, since static field initializers run in textual order. The values are `bool`, `int` and an enum member, so `const` fits all of them and avoids the ordering question.

I make the constants `internal` rather than `public`. The class derives from `SymbolsExport` and carries `ExportSymbols`, so the base class probably discovers the symbols by reflecting over the fields, and a constant is also a static field as far as reflection is concerned. Keeping the constants out of the public surface means that a scan of public fields still finds only what it finds today. The code that repeats these defaults probably lives in the same assembly, so `internal` should be enough for it. It also avoids the problem of another assembly compiling in an old constant value.

One naming detail needs care. `PartsViewVerticalSize` is both the enum type and the symbol field in this class. In the constant's declaration the name stands in a type position, so it resolves to the enum, as it already does in the `CreateBuilder` type argument. For the value I keep the fully qualified form that the builder uses now, so the expression means the same thing in its new position.

Two inputs show that behaviour is preserved. For a document with no stored `DocumentModel.ShowIconViewLabel`, the symbol supplies `true` today, and it still supplies `true` when the value comes from `DefaultShowIconViewLabel`. For null content, a caller must write `0` itself today; afterwards it can write `DefaultCustomContentCount`, which is also `0`. The caller that already has the literal keeps compiling with the same result and can switch over whenever it is next touched. The property name strings and the serializers are unchanged, so saved documents read and write as before.

A test should pin two separate things. For each of the five symbols, content with nothing stored should return the matching constant, which catches a builder that goes back to its own literal. The constants should also be compared with their literal values, `true`, `true`, `false`, `0` and `FullyExpanded`, because changing one of them would change how every document without a stored value appears. If the export mechanism does reflect over fields, a check that the exported set of symbols is unchanged is worth having as well.

@@ -11,6 +11,36 @@
     [ExportSymbols(SystemDiagramNamespaceSchema.ParsableNamespaceName)]
     public sealed class SystemHardwareSymbols : SymbolsExport
     {
+        /// <summary>
+        /// Default vertical size of the Hardware view.
+        /// Applies when the document does not store a size of its own.
+        /// </summary>
+        internal const PartsViewVerticalSize DefaultPartsViewVerticalSize = NationalInstruments.SystemDiagram.SourceModel.PartsViewVerticalSize.FullyExpanded;
+
+        /// <summary>
+        /// Default for showing the label on a module in the Icon View.
+        /// Applies when the document does not store a choice of its own.
+        /// </summary>
+        internal const bool DefaultShowIconViewLabel = true;
+
+        /// <summary>
+        /// Default for showing the sub-label on a module in the Icon View.
+        /// Applies when the document does not store a choice of its own.
+        /// </summary>
+        internal const bool DefaultShowIconViewSubLabel = true;
+
+        /// <summary>
+        /// Default for using fixed padding on all sides of the image/icon.
+        /// Applies when the document does not store a choice of its own.
+        /// </summary>
+        internal const bool DefaultFixedImagePadding = false;
+
+        /// <summary>
+        /// Default count of custom content items.
+        /// Applies when no count is stored, or when there is no content to query.
+        /// </summary>
+        internal const int DefaultCustomContentCount = 0;
+
         /// <summary>
         /// All of these document properties are non-semantic and share the system diagram
         /// namespace.
@@ -28,27 +58,30 @@
 
         /// <summary>
         /// Determines how the Hardware view appears when the vertical scrollbar is is visible and the view is zoomed to fit.
+        /// The default is <see cref="DefaultPartsViewVerticalSize"/>.
         /// </summary>
         public static readonly DynamicPropertySymbol<PartsViewVerticalSize> PartsViewVerticalSize = DynamicPropertySymbol.CreateBuilder<PartsViewVerticalSize>("DocumentModel.PartsViewVerticalSize", _xmlNamespace)
-            .WithDefaultValue(NationalInstruments.SystemDiagram.SourceModel.PartsViewVerticalSize.FullyExpanded)
+            .WithDefaultValue(DefaultPartsViewVerticalSize)
             .WithSerializer(PropertySerializers.CreateEnumSerializer<PartsViewVerticalSize>())
             .AsNonSemantic()
             .ToSymbol();
 
         /// <summary>
         /// Determines if the label on module is shown when the Hardware view is zoomed such that the terminals are drawn in their Icon View.
+        /// The default is <see cref="DefaultShowIconViewLabel"/>.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> ShowIconViewLabel = DynamicPropertySymbol.CreateBuilder<bool>("DocumentModel.ShowIconViewLabel", _xmlNamespace)
-            .WithDefaultValue(true)
+            .WithDefaultValue(DefaultShowIconViewLabel)
             .WithSerializer(PropertySerializers.BooleanSerializer)
             .AsNonSemantic()
             .ToSymbol();
 
         /// <summary>
         /// Determines if the sub-label on module is shown when the Hardware view is zoomed such that the terminals are drawn in their Icon View.
+        /// The default is <see cref="DefaultShowIconViewSubLabel"/>.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> ShowIconViewSubLabel = DynamicPropertySymbol.CreateBuilder<bool>("DocumentModel.ShowIconViewSubLabel", _xmlNamespace)
-            .WithDefaultValue(true)
+            .WithDefaultValue(DefaultShowIconViewSubLabel)
             .WithSerializer(PropertySerializers.BooleanSerializer)
             .AsNonSemantic()
             .ToSymbol();
@@ -57,19 +90,21 @@
         /// Determines whether the image/icon padding is fixed on all sides (such as in older versions of LabVIEW).  
         /// If this is false, the image is generally centered to fit the area allocated for it, with accommodations 
         /// for space for other items on the element visual.
+        /// The default is <see cref="DefaultFixedImagePadding"/>.
         /// </summary>
         public static readonly DynamicPropertySymbol<bool> FixedImagePadding = DynamicPropertySymbol.CreateBuilder<bool>("DocumentModel.FixedImagePadding", _xmlNamespace)
-            .WithDefaultValue(false)
+            .WithDefaultValue(DefaultFixedImagePadding)
             .WithSerializer(PropertySerializers.BooleanSerializer)
             .AsNonSemantic()
             .ToSymbol();
 
         /// <summary>
         /// Count of custom content items.
+        /// The default is <see cref="DefaultCustomContentCount"/>.
         /// </summary>
         public static readonly DynamicPropertySymbol<int> CustomContentCount = DynamicPropertySymbol.CreateBuilder<int>("Process.CustomContentCount", _xmlNamespace)
             .WithSerializer(PropertySerializers.IntegerSerializer)
-            .WithDefaultValue(0)
+            .WithDefaultValue(DefaultCustomContentCount)
             .AsNonSemantic()
             .AsSealed()
             .ToSymbol();
